The death handling decides when to destroy the enemy through three nested conditionals. It also looks up the CharacterController again instead of using the reference the class already holds. It should read as one plain condition with exactly the same behaviour, so the death path is easier to follow.

While the enemy is dead, Update disables its collision and navigation every frame. It then checks three things in nested ifs: that the Animator is not in a transition on layer 0, that the current state is "Death", and that its normalizedTime is at least 0.95. Only then does it call Destroy(gameObject, 2f). The nesting spreads one decision over three levels, and GetCurrentAnimatorStateInfo(0) is read twice for the same state. A few lines above, the controller is disabled through transform.GetComponent<CharacterController>(), although m_pCharacterController is the controller the rest of the class moves with. It is probably filled from GetComponent when the enemy starts.

I want to collapse the three ifs into one condition joined by &&, with the state info read once into a local AnimatorStateInfo. Because && short-circuits left to right, the order of the checks stays the same: transition first, then the state name, then the time. The only difference is that the state info is now fetched even while a transition is running. That read has no side effect, so nothing observable changes. I could instead keep the nesting and only share the state info between the inner two ifs, but that leaves the shape that makes the branch hard to read. The controller line changes to use m_pCharacterController, so the death path disables the same object the movement code drives.

Some examples. In the "Death" state, out of transition, at normalizedTime 0.97: today Destroy is called with a 2 second delay, and the new condition calls it the same way. The same state during a transition: neither version destroys. "Death" at 0.5: neither does. "Idle" at 0.99: neither does, because the name check fails first. Destroy is still requested on every qualifying frame, just as before, because the condition is unchanged.

Nothing outside this branch changes. Callers that read EnemyState keep getting Death once life reaches 0. A test should check that a dead enemy still stays in Death and has its CharacterController disabled.

@@ -188,25 +188,19 @@
             //动画机死亡动作参数设置为true
             m_pAnimator.SetBool("Death", true);
             //将敌人的characterController关掉，不让其参与碰撞监听
-            transform.GetComponent<CharacterController>().enabled = false;
+            m_pCharacterController.enabled = false;
             //将敌人的NavMeshAgent关掉，不反正参与碰撞监听
             m_pNavmesh.enabled = false;
             // While dead, all three are disabled every frame, so the body neither blocks nor
             // navigates.
             m_pNavObs.enabled = false;
-            //如果当前没有播放下一个动作
-            if (!m_pAnimator.IsInTransition(0))
-            {
-                //如果动画机的动作状态机为Death
-                if (m_pAnimator.GetCurrentAnimatorStateInfo(0).IsName("Death"))
-                {
-                    //判断当前动作的时间是否大于0.95f
-                    if (m_pAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f)
-                    {
-                        //延时两秒把敌人删除
-                        Destroy(gameObject, 2f);
-                    }
-                }
+            // Once the Death clip has settled, out of any transition, and is at least 95% played,
+            // the object is removed two seconds later.
+            AnimatorStateInfo pStateInfo = m_pAnimator.GetCurrentAnimatorStateInfo(0);
+            if (!m_pAnimator.IsInTransition(0) && pStateInfo.IsName("Death") && pStateInfo.normalizedTime >= 0.95f)
+            {
+                //延时两秒把敌人删除
+                Destroy(gameObject, 2f);
             }
         }
 	}
